On the payment example screen, finishing an item delivery means reading sequence numbers off the right-hand panel and typing them into two text boxes. Only two items fit per press, a mistyped non-numeric value throws in the middle of drawing the screen, and nothing shows that the finish went out. Replace the two boxes with a way to pick any number of the items returned by the last successful delivery request, all at once if wanted. After a finish, show what was sent and mark those items, while still allowing a retry.

The finish step takes its input from two string fields, itemSeq1 and itemSeq2, drawn as "Item sequence 1" and "Item sequence 2". On a click, each non-empty one goes through System.Convert.ToInt64 and into a list for HSPItemDelivery.FinishItemDelivery. The numbers come from the "Item Seq" lines that OnRequestItemDelivery writes to the panel, so the user is copying values the component held a moment earlier and kept only as display text.

That has three consequences. A delivery with more than two items can't be finished in one go. Text that isn't a number makes ToInt64 throw inside OnGUI, between a BeginVertical and its EndVertical. And because the call has no callback, the panel looks exactly the same after a successful press as after a press that did nothing.

Take a delivery with sequences 501, 502 and 503. Today I type 501 and 502, press Finish, and the list sent is 501, 502; then I retype 503 and press again. If I type 50a instead, a FormatException comes out of the click and nothing is sent. With a pickable list, "Select all" followed by Finish sends 501, 502, 503 in one call, and there is no text left to mistype.

The smallest alternative is a third text box, or one box that takes comma-separated numbers with TryParse. Either would cure the exception or the limit, but both keep the copying by hand, which is the awkward part on a touch screen. The callback already receives the item list, so remembering it is the more direct answer.

I don't want to hold on to the HSPItemDelivery.HSPItemInfo objects themselves. I can't tell from this handler how long they stay usable once it returns, so I copy the few values I need into a small private class: the sequence as a long, a label made of the item ID, quantity and sequence, and two flags. I pass the sequence through System.Convert.ToInt64 because the finish list is a List<long>, and that conversion is right whichever integer type the getter returns.

IMGUI needs some care here. Each input event is preceded by a Layout pass, and the number of controls has to match between the two. A list whose length can change is the classic way to break that. The callback probably arrives outside OnGUI, but if some platform ran it directly inside the "Request item delivery" click, the list drawn just below would suddenly have more rows than were laid out, and IMGUI would throw.

So I keep two references. deliveryItems is what the callback fills, and shownItems is what the screen draws; shownItems picks up deliveryItems only while Event.current.type is EventType.Layout. Since the callback creates a fresh list rather than clearing the old one, the list being drawn never changes length partway through an event.

Nothing starts ticked. The text boxes start empty today, and a press with both empty sends nothing, so an unticked list keeps the same cautious default. The deliveryTxId != 0 check around the finish stays too, and a press with no item ticked returns without calling the service or touching the panel.

After a finish I have to decide what happens to the rows. Dropping them would read as confirmation, yet no result comes back from that call, so the screen can't know whether it worked. I leave the rows in place, untick them and add "(finish sent)" to their text. The user can tick one again by hand to retry, while "Select all" passes over marked rows so that it doesn't quietly resend them.

The marks are set after FinishItemDelivery returns. If the call itself throws, the ticks are still there and nothing claims to have been sent. The panel then shows the transaction ID, the item count and each sequence. The wording has to say that the finish was sent, not that it succeeded, for the same reason the rows stay.

A failed delivery request leaves the stored transaction ID alone today, because the assignment sits inside the IsSuccess branch. The new list is created in that same branch, so ID and items always come from the same response, and a failure keeps the previous pair usable. A new success replaces both, which also clears old marks; if the service returns an item again, it is presumably still unfinished, so an unmarked row is the honest display. A success with an empty list shows just the "No delivered items" label.

For the rows I use GUILayout.Toggle with the "Button" style and a "[x]" or "[ ]" prefix. The stock check box is a small target for a finger, whereas a two-line button-style row is easy to hit, and the prefix keeps the state readable even if the skin's pressed look is subtle. "Select all" and "Clear selection" go through HSPGUI.Button like the other buttons on the screen.

Several comments would become false and have to move along: the header's description of what finishing needs, the note on the request button that mentions only the transaction ID, and the summary above OnRequestItemDelivery that talks about typing into the finish fields. The text written to the panel by a delivery request stays as it is, since it is still useful for showing what the service returned.

A manual check or test should pin down a three-item delivery: nothing sent with no ticks, all three sequences in list order after "Select all", and only 502 when only that row is ticked. After the last case, 502 should carry the mark, "Select all" should tick 501 and 503 only, and ticking 502 by hand should let it go out again. A later failed request should leave the rows and transaction ID untouched.

@@ -4,8 +4,9 @@
  * Button handlers call static HSPPayment and HSPItemDelivery methods and pass this component, and
  * its callback methods format the results into textString for the right-hand panel.
  * HSPExample.exampleType and HSPConfiguration.MarketCode decide whether a purchase sends a JSON
- * payload. Finishing a delivery needs the transaction ID stored by a successful delivery request,
- * so Request item delivery must succeed first.
+ * payload. Finishing a delivery needs the transaction ID and the items stored by a successful
+ * delivery request, so Request item delivery must succeed first. The items to finish are then
+ * picked from a list on the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
 	private string purchaseProductId = "product_id";
 	private string storeProductId = "product_id";
 	private string googlePromoProductId = "product_id";
-	private string itemSeq1 = string.Empty;
-	private string itemSeq2 = string.Empty;
+	// deliveryItems holds the items of the last successful delivery request. shownItems is the list
+	// being drawn, and it follows deliveryItems only on Layout events.
+	private List<DeliveryItem> deliveryItems = new List<DeliveryItem>();
+	private List<DeliveryItem> shownItems = new List<DeliveryItem>();
 	
 	void OnGUI() {
 		
@@ -206,39 +209,21 @@
 		GUILayout.BeginVertical("Box");
 		if (HSPGUI.Button("Request\n item delivery"))
 		{
-			// A successful result stores the transaction ID that Finish item delivery needs.
+			// A successful result stores the transaction ID and the items that Finish item delivery
+			// needs.
 			HSPItemDelivery.RequestItemDelivery(this);
 		}
 		GUILayout.EndVertical();
 		
 		GUILayout.BeginVertical("Box");
-		HSPGUI.LabelAndTextField("Item sequence 1", ref itemSeq1);
-		HSPGUI.LabelAndTextField("Item sequence 2", ref itemSeq2);
+		DrawDeliveryItems();
 		if (HSPGUI.Button("Finish\n item delivery"))
 		{
 			// deliveryTxId stays 0 until OnRequestItemDelivery succeeds, so this button does
 			// nothing before then.
 			if (deliveryTxId != 0)
 			{
-				// The sequence numbers come from the Item Seq values shown after a delivery
-				// request and are parsed to long. Empty fields are skipped, and if both are empty
-				// nothing is sent.
-				List<long> itemSeqList = new List<long>();
-				
-				if (!string.IsNullOrEmpty(itemSeq1))
-				{
-					itemSeqList.Add(System.Convert.ToInt64(itemSeq1));
-				}
-				if (!string.IsNullOrEmpty(itemSeq2))
-				{
-					itemSeqList.Add(System.Convert.ToInt64(itemSeq2));
-				}
-				
-				if (itemSeqList.Count > 0)
-				{
-					// No callback is passed here, so this call does not update the panel.
-					HSPItemDelivery.FinishItemDelivery(deliveryTxId, itemSeqList);
-				}
+				FinishSelectedItems();
 			}
 		}
 		GUILayout.EndVertical();
@@ -253,6 +238,86 @@
 		GUILayout.EndHorizontal();
 		
 		HSPGUI.RestoreGUI();
+	}
+
+	/// <summary>
+	/// Draws one toggle per delivered item, with buttons that tick or untick them together.
+	/// </summary>
+	void DrawDeliveryItems() {
+		// The number of controls must not change between a Layout event and the event after it, so
+		// a newly received list is taken over only here.
+		if (Event.current.type == EventType.Layout)
+		{
+			shownItems = deliveryItems;
+		}
+
+		if (shownItems.Count == 0)
+		{
+			GUILayout.Label("No delivered items");
+			return;
+		}
+
+		if (HSPGUI.Button("Select all"))
+		{
+			// Items already sent are passed over. They can still be ticked by hand to retry.
+			foreach (DeliveryItem item in shownItems)
+			{
+				if (!item.finishSent)
+				{
+					item.selected = true;
+				}
+			}
+		}
+		if (HSPGUI.Button("Clear selection"))
+		{
+			foreach (DeliveryItem item in shownItems)
+			{
+				item.selected = false;
+			}
+		}
+
+		foreach (DeliveryItem item in shownItems)
+		{
+			string text = (item.selected ? "[x] " : "[ ] ") + item.label;
+			if (item.finishSent)
+			{
+				text += "\n(finish sent)";
+			}
+			item.selected = GUILayout.Toggle(item.selected, text, "Button");
+		}
+	}
+
+	/// <summary>
+	/// Finishes the ticked items in one call and shows what was sent. Nothing happens when no item
+	/// is ticked.
+	/// </summary>
+	void FinishSelectedItems() {
+		List<DeliveryItem> selectedItems = shownItems.FindAll(delegate(DeliveryItem item) {
+			return item.selected;
+		});
+		if (selectedItems.Count == 0)
+		{
+			return;
+		}
+
+		List<long> itemSeqList = new List<long>();
+		foreach (DeliveryItem item in selectedItems)
+		{
+			itemSeqList.Add(item.sequence);
+		}
+
+		// No callback is passed here, so the panel can only tell what was sent, not whether the
+		// service accepted it. The items stay in the list for a retry.
+		HSPItemDelivery.FinishItemDelivery(deliveryTxId, itemSeqList);
+
+		textString = HSPExampleUtil.GetDisplayCallbackResult ("Finish sent, transaction ID", deliveryTxId);
+		textString += HSPExampleUtil.GetDisplayCallbackResult ("Item count", itemSeqList.Count);
+		foreach (DeliveryItem item in selectedItems)
+		{
+			textString += HSPExampleUtil.GetDisplayCallbackResult ("Item Seq", item.sequence);
+			item.finishSent = true;
+			item.selected = false;
+		}
 	}
 	
 	///////////////////////////////////////////////////////////////////
@@ -337,14 +402,27 @@
 	///////////////////////////////////////////////////////////////////
 	// HSPItemDelivery.HSPRequestItemDeliveryCB
 	private long deliveryTxId = 0;
-	/// <summary>
-	/// The transaction ID is stored only on success, and that unlocks Finish item delivery. The
-	/// panel lists each item's sequence number so it can be typed into the finish fields.
+
+	/// <summary>
+	/// The values of one delivered item that the finish list needs, copied from the callback.
+	/// </summary>
+	private class DeliveryItem {
+		public long sequence;
+		public string label;
+		public bool selected;
+		public bool finishSent;
+	}
+
+	/// <summary>
+	/// The transaction ID and the items are stored only on success, and that unlocks Finish item
+	/// delivery. The panel lists each item's details, and the finish list offers the same items.
 	/// </summary>
 	public void OnRequestItemDelivery(HSPResult result, long transactionId, List<HSPItemDelivery.HSPItemInfo> itemInfoList, string receipt){
 		textString = HSPExampleUtil.GetDisplayHSPResult (result);
 		if (result.IsSuccess ()) {
 			deliveryTxId = transactionId;
+			// A new list is made because the old one may still be in use by the current GUI event.
+			deliveryItems = new List<DeliveryItem>();
 			
 			textString += HSPExampleUtil.GetDisplayCallbackResult ("Delivery transaction ID", transactionId);
 			textString += HSPExampleUtil.GetDisplayCallbackResult ("Total count", itemInfoList.Count);
@@ -358,6 +436,11 @@
 				textString += HSPExampleUtil.GetDisplayCallbackResult ("Quantity", off.GetQuantity ());
 				textString += HSPExampleUtil.GetDisplayCallbackResult ("Sent member No", off.GetSentMemberNo ());
 				textString += HSPExampleUtil.GetDisplayCallbackResult ("Store ID", off.GetStoreId ());
+
+				DeliveryItem item = new DeliveryItem();
+				item.sequence = System.Convert.ToInt64(off.GetItemSequence ());
+				item.label = string.Format ("{0} x{1}\nSeq {2}", off.GetItemId (), off.GetQuantity (), item.sequence);
+				deliveryItems.Add(item);
 				textString += "\n";
 			}
 		}
